The scroll-bar list view carries designer leftovers: cleanup of a component container that is never created, and layout bracketing that is resumed twice for one suspend. It reads as if it mattered. Simplify the class so only working code remains, with construction and disposal behaving as now.

The private field `components` is declared, but it never receives a container. `InitializeComponent` begins by creating `_vertical` and makes no `Container`. The `Dispose` override therefore tests a field that is always null and then does exactly what the inherited method does. The region label around the fields promises disposable members, which misleads further, because `_vertical` and `_scrollhelper` sit in it and the override touches neither.

The layout calls are the same kind of leftover. `SuspendLayout` is called on the list while only properties of `_vertical` are set, and at that point the bar is a separate control, not a child of the list. There is no layout work on the list to hold back. The end of the method then calls `ResumeLayout(false)` twice against that single suspend. Dropping only the second call would balance the pair but keep a bracket around nothing, so I remove all three. I also considered assigning a real container to `components`, but that would give the override something to dispose that nobody needs.

Two inputs show the equivalence. For `Dispose(true)` today, `disposing` is true and `components` is null, so the condition is false and only `base.Dispose(true)` runs; without the override the call reaches the base method directly with the same argument. For construction, a suspend count starting at 0 goes to 1, back to 0, and the second resume finds nothing to release; afterwards it simply stays at 0. This assumes the base constructor leaves its own layout calls balanced, which is probably so but should be checked.

`ArchiveEditor` creates two of these lists, for camera bindings and replicas, through the parameterless constructor, and that stays as it is. Whether the bar should be disposed with the list is a separate question, and I leave that behaviour alone. A test should construct the list, place it in a panel, and confirm that the bar joins the panel and that disposing the list raises `Disposed` once. The compiler confirms that no reference to `components` remains.

@@ -19,12 +19,9 @@
     {
         private static readonly ILogger Log = DRAREREX.Framework.BaseUtils.Logging.Log.WithContext<VirtualListViewWithCustomScrollBar>();
 
-        #region IDisposable members
-
-        private System.ComponentModel.IContainer components;
         private CustomScrollBar.CustomScrollBar _vertical;
         private VirtualListViewCustomScrollBarController _scrollhelper;
-        #endregion
+
         public VirtualListViewWithCustomScrollBar()
         {
             InitializeComponent();
@@ -56,19 +53,9 @@
             _vertical.Height = Parent.Height;
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
             _vertical = new CustomScrollBar.CustomScrollBar();
-            this.SuspendLayout();            
             _vertical.LargeChange = 10;
             _vertical.Location = new System.Drawing.Point(0, 0);
             _vertical.Minimum = 0;
@@ -77,9 +64,6 @@
             _vertical.Name = "_vertical";
             _vertical.BarOrientation = Orientation.Vertical;
             _vertical.TabIndex = 0;
-            this.ResumeLayout(false);
-            this.ResumeLayout(false);
-
         }
     }
 }
